The sales import help dialog puts every caption and picture at a fixed position, although all its text is localized when the form loads. In a language with longer words, a caption in one column runs into the next column or is cut off at the edge of the group box, and a longer help line is cut off too.

Every help line and caption should be readable in full, whatever its length in normal wording. The dialog keeps its width and may become taller, staying centred on its parent. With short texts it should look as it does now.

The dialog is laid out with absolute coordinates. groupBox3 is 445 by 456 pixels and directly owns every label, both pictures and the button. pictureEdit1 is pinned at (35, 58), pictureEdit8 at (35, 255) and bClose at (343, 413). Nothing in that arrangement reacts to the text, yet the text only becomes known in the Load handler, which calls LoadTextForm.

The captions are the weak point. They stand in three columns whose labels begin at x 39, 179 and 311, so the first column has 140 pixels before it meets the second, and the second has 132 before it meets the third. The third ends where the 445 pixel wide group box clips it. The labels take the width of their text on a single line, so a longer translation simply runs on over its neighbour.

Take a first column caption such as "Distribution warehouse Sales (xls)". At 34 characters it comes to roughly 190 pixels in this small font, which is my estimate and not a measurement. It starts at 39 and ends near 229, about 50 pixels inside the column that begins at 179, so two captions are drawn through each other. A reader who is trying to match spreadsheet columns to fields loses exactly the information the dialog exists to give.

Widening the dialog or moving the columns apart only shifts the limit to the next language. Trimming with an ellipsis avoids the collision but hides the end of a caption, and here the end matters. Wrapping keeps all the words, so wrapping inside a column of known width is what I want. Once captions wrap, though, everything underneath has to move, because pictureEdit8 is fixed at y 255 regardless of how tall the rows above it become.

I could measure the text in Load and compute each position by hand. That means code that knows the order, the gaps and the rows of sixteen controls, and it drifts as soon as someone adds a caption. TableLayoutPanel already does this work: an auto-sized label in a column of absolute width wraps at that width, and an auto-sized row takes the height of its tallest cell. It belongs to the Windows Forms library the form already uses, so no new dependency arises.

I use two tables. The outer one, tlpContent, has a single 406 pixel column and seven rows, one each for the help lines, the pictures, the captions and the button. The inner one, tlpFields, holds the ten captions in columns of 140, 132 and 113 pixels and four rows. One grid for everything would force the long help lines and the wide picture to span columns, which is harder to read and to maintain. Nesting lets the caption block be one row that simply gets taller.

A dialog whose text already fits should not change its look, so I choose the margins to reproduce the present coordinates. tlpContent starts at (18, 15). With single 13 pixel text lines its rows come to 17, 24, 89, 21, 73, 159 and 36 pixels, which is 419 in total. pictureEdit8 then lands at y 255 and x 35 as before. bClose, anchored to the right with a margin of 6, has its left edge at 18 + 406 - 6 - 75 = 343 and its top at 413.

For the long caption, the usable width in the first column is 140 less the right margin of 8, so 132 pixels. The text wraps to two lines and its row grows from 17 to 30 pixels. The bottom of tlpContent moves from 434 to 447. For a short caption such as "Code Sales (73)", probably well under 100 pixels, the row stays at 17 and the bottom stays at 434.

The tables alone do not make the window taller. I could turn on auto-sizing for the group box and the form as well, but how a skinned form treats that is something I would have to check, and the margins at the bottom would change. Growing both by a known amount is more predictable. The Load handler notes tlpContent.Bottom while the labels still hold their short placeholders, lets the text load, and hands the old value to FitHeightToContent. That method adds the difference to the group box height and to the client height. In the example both grow by 13 pixels, so the group box goes from 456 to 469. Taking a difference also avoids pixel constants that would be wrong on a scaled display.

Growing the window in Load has a side effect. Windows Forms centres a modal form just before it raises Load, so a dialog that grows afterwards would hang lower than its parent's centre. FitHeightToContent therefore calls CenterToParent, but only when the form is modal and only when it has really grown. If it is ever shown without ShowDialog, its position is left to the framework as it is today.

Failure handling keeps its shape. The comment in the handler says LoadFormTextByLanguage catches its own errors and the block is a second guard around the same work. The guard now covers the resizing too, so I reword the comment. If loading the text stops halfway, the labels that did get new text may already have wrapped, and because the fitting step runs after LoadTextForm returns, the dialog still grows to suit them.

There are limits I accept. Wrapping happens between words, so a single unbroken word wider than its column is still cut off. The cells are also slightly narrower than the space to the next column, so a caption that only just fits today may now take two lines. I put no ceiling on the height either: a few wrapped rows add some dozens of pixels, which an ordinary screen absorbs. A scrolling area would be a different design and I see no need for it with captions of this kind.

For callers nothing changes in the code they write. fImportFromExcel creates the form with the parameterless constructor, and that constructor keeps its signature. What a user can notice is wrapped text, a taller window when it is needed, and the new centring. The pictures and the button lose their Location lines in favour of margins, while the labels keep theirs only as starting values, which I say in the summary above InitializeComponent so nobody tries to move a caption there.

A check should load the form with short texts and confirm that bClose is at (343, 413) relative to the group box, allowing for the extra container, and that the group box height is still 456 at normal scaling. A second check should use the long caption and confirm that no two labels in tlpFields overlap, that pictureEdit8 begins below the last caption row, and that the group box and the client area have grown by the same amount. A third should show the form modally with long text and confirm that it sits centred on its parent.

@@ -1,9 +1,10 @@
 /*
- * Shows a fixed-size dialog with help text, two embedded images and column captions for a sales
- * import, with all text localized when the form loads. The constructor builds the controls,
+ * Shows a dialog of fixed width with help text, two embedded images and column captions for a
+ * sales import, with all text localized when the form loads. The constructor builds the controls,
  * applies the skin and hooks Load. The Load handler then fills every label from the ObveTra.Text,
  * ObveTra.Descriptions and ObveTra.Message resource sets, using the culture named by
- * Say.CultureInfoFormat. Errors are logged through CommonFunction rather than thrown, so the form
+ * Say.CultureInfoFormat. Long text wraps inside its table cell, and the dialog grows in height to
+ * make room for it. Errors are logged through CommonFunction rather than thrown, so the form
  * still opens and keeps its designer placeholder text.
  */
 using System;
@@ -23,6 +24,8 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox3;
+        private System.Windows.Forms.TableLayoutPanel tlpContent;
+        private System.Windows.Forms.TableLayoutPanel tlpFields;
         private DevExpress.XtraEditors.SimpleButton bClose;
         private System.Windows.Forms.Label lblHelp3;
         private DevExpress.XtraEditors.PictureEdit pictureEdit1;
@@ -77,14 +80,19 @@
         }
 
         /// <summary>
-        /// Every label, picture and the button sit inside groupBox3, and each label's Text is only
-        /// a placeholder until LoadFormTextByLanguage runs. bClose has DialogResult.Cancel, which
+        /// Every label, picture and the button sit in tlpContent inside groupBox3, with the ten
+        /// column captions one level deeper in tlpFields. The tables place them, so the Location
+        /// and Size given to a label are only starting values; its row, column and Margin decide
+        /// where it ends up. Each label's Text is only a placeholder until
+        /// LoadFormTextByLanguage runs. bClose has DialogResult.Cancel, which
         /// closes the form when it is shown with ShowDialog, without a click handler.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(fImportFromExcelViewSales));
             this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.tlpContent = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpFields = new System.Windows.Forms.TableLayoutPanel();
             this.Label43 = new System.Windows.Forms.Label();
             this.lblDsdField5 = new System.Windows.Forms.Label();
             this.lblDsdField4 = new System.Windows.Forms.Label();
@@ -102,6 +110,8 @@
             this.bClose = new DevExpress.XtraEditors.SimpleButton();
             this.lbldsdField1 = new System.Windows.Forms.Label();
             this.groupBox3.SuspendLayout();
+            this.tlpContent.SuspendLayout();
+            this.tlpFields.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit8.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).BeginInit();
             this.SuspendLayout();
@@ -110,27 +120,86 @@
             // 
             this.groupBox3.BackColor = System.Drawing.Color.Transparent;
             this.groupBox3.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.groupBox3.Controls.Add(this.lbldsdField1);
-            this.groupBox3.Controls.Add(this.Label43);
-            this.groupBox3.Controls.Add(this.lblDsdField5);
-            this.groupBox3.Controls.Add(this.lblDsdField4);
-            this.groupBox3.Controls.Add(this.lblDsdField3);
-            this.groupBox3.Controls.Add(this.lblDsdField2);
-            this.groupBox3.Controls.Add(this.Label44447);
-            this.groupBox3.Controls.Add(this.pictureEdit8);
-            this.groupBox3.Controls.Add(this.Label4247);
-            this.groupBox3.Controls.Add(this.Label42);
-            this.groupBox3.Controls.Add(this.Label44245);
-            this.groupBox3.Controls.Add(this.lblHelp3);
-            this.groupBox3.Controls.Add(this.pictureEdit1);
-            this.groupBox3.Controls.Add(this.lblHelp2);
-            this.groupBox3.Controls.Add(this.lblHelp1);
-            this.groupBox3.Controls.Add(this.bClose);
+            this.groupBox3.Controls.Add(this.tlpContent);
             this.groupBox3.Location = new System.Drawing.Point(10, 6);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(445, 456);
             this.groupBox3.TabIndex = 5;
             this.groupBox3.TabStop = false;
+            // 
+            // tlpContent
+            // 
+            // One column of fixed width: text wraps at its edge, and each section starts below
+            // whatever height the section above it needs.
+            this.tlpContent.AutoSize = true;
+            this.tlpContent.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpContent.ColumnCount = 1;
+            this.tlpContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 406F));
+            this.tlpContent.Controls.Add(this.lblHelp1, 0, 0);
+            this.tlpContent.Controls.Add(this.lblHelp2, 0, 1);
+            this.tlpContent.Controls.Add(this.pictureEdit1, 0, 2);
+            this.tlpContent.Controls.Add(this.lblHelp3, 0, 3);
+            this.tlpContent.Controls.Add(this.tlpFields, 0, 4);
+            this.tlpContent.Controls.Add(this.pictureEdit8, 0, 5);
+            this.tlpContent.Controls.Add(this.bClose, 0, 6);
+            this.tlpContent.Location = new System.Drawing.Point(18, 15);
+            this.tlpContent.Name = "tlpContent";
+            this.tlpContent.RowCount = 7;
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpContent.Size = new System.Drawing.Size(406, 419);
+            this.tlpContent.TabIndex = 0;
+            // 
+            // tlpFields
+            // 
+            // The widths keep the three caption columns at x 39, 179 and 311 in groupBox3, the
+            // same as the labels' own Location values.
+            this.tlpFields.AutoSize = true;
+            this.tlpFields.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpFields.ColumnCount = 3;
+            this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 140F));
+            this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 132F));
+            this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 113F));
+            this.tlpFields.Controls.Add(this.Label44447, 0, 0);
+            this.tlpFields.Controls.Add(this.Label44245, 0, 1);
+            this.tlpFields.Controls.Add(this.Label42, 0, 2);
+            this.tlpFields.Controls.Add(this.Label4247, 0, 3);
+            this.tlpFields.Controls.Add(this.lbldsdField1, 1, 0);
+            this.tlpFields.Controls.Add(this.lblDsdField2, 1, 1);
+            this.tlpFields.Controls.Add(this.lblDsdField3, 1, 2);
+            this.tlpFields.Controls.Add(this.lblDsdField4, 1, 3);
+            this.tlpFields.Controls.Add(this.lblDsdField5, 2, 0);
+            this.tlpFields.Controls.Add(this.Label43, 2, 1);
+            this.tlpFields.Margin = new System.Windows.Forms.Padding(21, 5, 0, 0);
+            this.tlpFields.Name = "tlpFields";
+            this.tlpFields.RowCount = 4;
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpFields.Size = new System.Drawing.Size(385, 68);
+            this.tlpFields.TabIndex = 1;
+            // 
+            // Label margins: the gaps between the help lines, and the same gap for every caption
+            // 
+            this.lblHelp1.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.lblHelp2.Margin = new System.Windows.Forms.Padding(3, 9, 3, 2);
+            this.lblHelp3.Margin = new System.Windows.Forms.Padding(3, 8, 3, 0);
+            this.Label44447.Margin = new System.Windows.Forms.Padding(0, 2, 8, 2);
+            this.Label44245.Margin = new System.Windows.Forms.Padding(0, 2, 8, 2);
+            this.Label42.Margin = new System.Windows.Forms.Padding(0, 2, 8, 2);
+            this.Label4247.Margin = new System.Windows.Forms.Padding(0, 2, 8, 2);
+            this.lbldsdField1.Margin = new System.Windows.Forms.Padding(0, 2, 8, 2);
+            this.lblDsdField2.Margin = new System.Windows.Forms.Padding(0, 2, 8, 2);
+            this.lblDsdField3.Margin = new System.Windows.Forms.Padding(0, 2, 8, 2);
+            this.lblDsdField4.Margin = new System.Windows.Forms.Padding(0, 2, 8, 2);
+            this.lblDsdField5.Margin = new System.Windows.Forms.Padding(0, 2, 8, 2);
+            this.Label43.Margin = new System.Windows.Forms.Padding(0, 2, 8, 2);
             // 
             // Label43
             // 
@@ -196,7 +265,7 @@
             // 
             this.pictureEdit8.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.pictureEdit8.EditValue = resources.GetObject("pictureEdit8.EditValue");
-            this.pictureEdit8.Location = new System.Drawing.Point(35, 255);
+            this.pictureEdit8.Margin = new System.Windows.Forms.Padding(17, 16, 3, 0);
             this.pictureEdit8.Name = "pictureEdit8";
             this.pictureEdit8.Size = new System.Drawing.Size(383, 143);
             this.pictureEdit8.TabIndex = 40;
@@ -245,7 +314,7 @@
             // 
             this.pictureEdit1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.pictureEdit1.EditValue = resources.GetObject("pictureEdit1.EditValue");
-            this.pictureEdit1.Location = new System.Drawing.Point(35, 58);
+            this.pictureEdit1.Margin = new System.Windows.Forms.Padding(17, 2, 3, 2);
             this.pictureEdit1.Name = "pictureEdit1";
             this.pictureEdit1.Size = new System.Drawing.Size(243, 85);
             this.pictureEdit1.TabIndex = 33;
@@ -273,7 +342,8 @@
             // bClose
             // 
             this.bClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bClose.Location = new System.Drawing.Point(343, 413);
+            this.bClose.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.bClose.Margin = new System.Windows.Forms.Padding(3, 15, 6, 0);
             this.bClose.Name = "bClose";
             this.bClose.Size = new System.Drawing.Size(75, 21);
             this.bClose.TabIndex = 2;
@@ -301,6 +371,10 @@
             this.Name = "fImportFromExcelViewSales";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "fImportFromExcelViewSales";
+            this.tlpFields.ResumeLayout(false);
+            this.tlpFields.PerformLayout();
+            this.tlpContent.ResumeLayout(false);
+            this.tlpContent.PerformLayout();
             this.groupBox3.ResumeLayout(false);
             this.groupBox3.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit8.Properties)).EndInit();
@@ -310,11 +384,14 @@
 
         void fImportFromExcelViewSales_Load(object sender, EventArgs e)
         {
-            // LoadFormTextByLanguage already catches its own errors, so this block is a second
-            // guard around the same work.
+            // LoadFormTextByLanguage already catches its own errors, so for the text this block is
+            // a second guard; for the resizing that follows it is the only one.
             try
             {
+                // Taken while the labels still hold their one-line placeholders.
+                int contentBottom = tlpContent.Bottom;
                 LoadTextForm();
+                FitHeightToContent(contentBottom);
             }
             catch (Exception Exc)
             {
@@ -328,6 +405,31 @@
         private void LoadTextForm()
         {
             LoadFormTextByLanguage();
+        }
+
+        /// <summary>
+        /// Makes groupBox3 and the dialog taller by as much as the localized text has pushed the
+        /// bottom of tlpContent down. contentBottom is that position before the text was set.
+        /// Nothing changes when all text fits on one line.
+        /// </summary>
+        private void FitHeightToContent(int contentBottom)
+        {
+            groupBox3.PerformLayout();
+
+            int growth = tlpContent.Bottom - contentBottom;
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            groupBox3.Height += growth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+
+            // A modal form is centred just before Load is raised, so the new height needs it again.
+            if (this.Modal)
+            {
+                CenterToParent();
+            }
         }
 
         private void LoadFormTextByLanguage()
